Hyperlinks lose their order when a cell shift that deletes several of them is undone, redone and undone again. The first undo is right, but after the redo the next undo puts the same hyperlinks back in a different sequence, so public indexes point at the wrong items. Undoing a shift should restore the original order however often it is undone and redone. Also, if recording or undoing a shift throws, the workbook's PreventUndoUnitCreation setting is left switched off; it should always return to its previous value. Shifts should otherwise behave as they do today.

The collection's order is public, since callers index into it and insert at positions, so undo has to bring back the sequence and not only the membership. I know that other worksheet code walks the hyperlinks by Count and index, which makes a silent reorder more than cosmetic. The place to look is the pair of routines that remove hyperlinks because of a shift: PerformShift, and the Undo of ShiftChangeContext.

PerformShift removes deleted hyperlinks while it walks the list forward. For each one it saves i + deleted.Count, which adds back the hyperlinks already removed in the same pass. The saved number is therefore the position the hyperlink had before the shift began. Undo then reinserts the tuples in saved order, and its comment says why that works: each saved index assumes the earlier tuples are already back in place.

Undo also builds the inverse of what it does, so that the reversal can itself be reversed. When it handles _added, it removes each hyperlink and stores the plain result of IndexOf as the reinsertion index. Nothing adds the earlier removals back there. The two producers of the same tuple list follow different rules, while the single consumer expects the first rule. That mismatch is the whole cause of the order problem.

Take a list A, B, C, D and a shift that deletes B and C. PerformShift saves B at 1 and C at 2, and the first undo inserts them at 1 and 2, giving A, B, C, D. The redo finds B at 1 and removes it, then finds C at 1, because C has slid down, and saves 1 for both. The next undo inserts B at 1 and then C at 1, which pushes B along and leaves A, C, B, D.

The drift grows with the number of hyperlinks. If A, B and C are all deleted from the front of the list, the redo saves 0 for each of them, and the following undo brings them back as C, B, A. Nothing throws, because every index is in range, so the user only sees that positions no longer match. With a single deleted hyperlink the two rules agree, which makes the fault easy to miss.

The smallest cure is to add the running count in Undo as well. I do not want to stop there, because the same arithmetic would then live in two places that have already diverged once. Instead I put the removal, the saved index, the reinsertion and the address bookkeeping into one private helper class, ShiftChangeRecorder, which both routines use. The index rule is then stated and applied once, in its RemoveAt.

I also consider saving the plain index and reinserting from last to first, which is exact for any removal order. It would change the order in which hyperlinks are reattached through SetWorksheet on a first undo, however. If two hyperlinks cover overlapping cells, that order probably matters to the result. Keeping the forward order leaves the first undo exactly as it is, so I keep the rule PerformShift already has and make the redo obey it.

That rule is only correct when removals run from the front of the list to the back. PerformShift does so by construction. In Undo, _added holds hyperlinks in the order they were reinserted, and since the saved indexes increase, that is list order too. The recorder asserts that each saved index is greater than the one before it, so a future caller who breaks the assumption hears about it in a debug build.

Under the new code the redo in the first example finds B at 1 with nothing yet removed and saves 1. It then finds C at 1 with one already removed and saves 2. Those are the same numbers the original shift saves, so the next undo gives A, B, C, D, and every later round repeats the same values. The example with three deletions saves 0, 1 and 2 and comes back as A, B, C.

The second weakness is the PreventUndoUnitCreation flag. Both routines save it, set it to false and write it back as a last statement. An exception between those points, for instance from OnChange or from an Insert with a stale index, skips the write and leaves the workbook recording undo units that its owner had asked to suppress. A finally block in each routine closes that gap, and the exception itself still reaches the caller.

In Undo the flag is off for the whole reversal and not just for the recording at the end. I keep that extent, because attaching and detaching hyperlinks may well record things of their own. To hold the try block small, Undo keeps the flag handling and hands the three steps to a private ReverseChanges method. The inverse is recorded only after all three steps succeed, which matches today, where a failure in an earlier step also prevents the recording.

The order of calls around the snapshot needs care. PerformShift snapshots the source region before it removes anything, whereas Undo removes the hyperlink from the list first and snapshots it afterwards. The recorder reads the snapshot, so Undo now takes it just before calling RemoveAt. In both cases it is still taken before SetWorksheet detaches the hyperlink, which is the part that counts. For moved hyperlinks, the address is noted before the new one is applied, as it is now in both routines.

Some behaviour stays on purpose. A Shift change is still recorded when no hyperlink was touched; dropping it might be tidy, but it would alter what the undo history contains, and that is a separate question. A hyperlink in _added that is no longer in the list is still skipped and takes no part in the index count. An undo shift in PerformShift still returns before anything is recorded. The constructor of ShiftChangeContext and its arrays keep their shape, so the Shift descriptor needs no change.

A test should use four hyperlinks on separate rows, delete the rows of the middle two, and then undo, redo and undo, comparing the full sequence and each source region after every step. A variant with non-adjacent deletions is worth having: removing A and C from A, B, C, D ends today as A, C, B, D. A further round of redo and undo should show that the saved indexes stay stable. For the flag, a test needs a shift whose recording throws, starting with PreventUndoUnitCreation set to true, and should check that it is true afterwards.

@@ -4,7 +4,8 @@
  * Outside shifts, Insert and RemoveAtHelper are the paths that change membership: Add, Clear,
  * Remove and RemoveAt call them, and so do the undo callbacks UndoAdd and UndoRemove. PerformShift
  * moves or drops hyperlinks when cells shift and records the change in a ShiftChangeContext. That
- * context's Undo reverses the change and records its own inverse. Each hyperlink's source region
+ * context's Undo reverses the change and records its own inverse. Both collect what they change in
+ * a ShiftChangeRecorder, so saved indexes follow one rule. Each hyperlink's source region
  * snapshot is the shared state: it is taken before a removal or shift and restored by an undo
  * insert or by OnAfterShiftOperationEnded.
  */
@@ -300,10 +301,8 @@
         /// </summary>
         internal void PerformShift(CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride)
         {
-            // Deleted entries hold the hyperlink, its reinsertion index and its pre-shift address;
-            // modified entries hold the hyperlink and its pre-shift address.
-            List<Tuple<WorksheetHyperlink, int, WorksheetRegionAddress>> deleted = null;
-            List<Tuple<WorksheetHyperlink, WorksheetRegionAddress>> modified = null;
+            // Collects every hyperlink this shift deletes or moves, so one change can undo them all.
+            ShiftChangeRecorder recorder = new ShiftChangeRecorder(this);
 
             for (int i = 0; i < this._hyperlinks.Count; i++)
             {
@@ -325,30 +324,17 @@
                     {
                         if (adjustResult.IsDeleted)
                         {
-                            if (deleted == null)
-                                deleted = new List<Tuple<WorksheetHyperlink, int, WorksheetRegionAddress>>();
-
-                            // save the hyperlink at the index it was deleted at - we subtract out the
-                            // previously deleted items since we'll be adding deleted items before shifting 
-                            // on a subsequent iteration
-                            deleted.Add(Tuple.Create(hyperlink, i + deleted.Count, hyperlink.SourceRegionAddressSnapshot));
-
-                            // The saved index adds earlier deletions back: in A,B,C,D with B and C
-                            // deleted, B saves 1, then C slides to 1 and saves 2. Reinserting B at
-                            // 1 and C at 2 into A,D restores A,B,C,D. The i-- re-examines the slot
-                            // the next hyperlink slid into.
-                            this._hyperlinks.RemoveAt(i);
-                            hyperlink.SetWorksheet(null, true, true);
+                            // The recorder saves the pre-shift index and address, then removes and
+                            // detaches the hyperlink. The i-- re-examines the slot the next
+                            // hyperlink slid into.
+                            recorder.RemoveAt(i);
                             i--;
                         }
                         else
                         {
-                            // Modified entries keep the pre-shift snapshot so Undo can put the
-                            // hyperlink back where it was.
-                            if (modified == null)
-                                modified = new List<Tuple<WorksheetHyperlink, WorksheetRegionAddress>>();
-
-                            modified.Add(Tuple.Create(hyperlink, hyperlink.SourceRegionAddressSnapshot));
+                            // Noted before the new address is set, so Undo can put the hyperlink
+                            // back where it was.
+                            recorder.NoteAddress(hyperlink);
 
                             hyperlink.SetNewSourceRegionAddress(original);
                         }
@@ -367,14 +353,17 @@
             // turn off the flag to prevent undo units since we just got the okay to shift
             this._worksheet.Workbook.PreventUndoUnitCreation = false;
 
-            // The cast holds because the ShiftID slot is built by CreateShiftChangeInfo<object>.
-            var shiftChangeInfo = (ChangeInfo<ShiftChangeContext, object>)_ChangeInfos[ShiftID];
-            var shiftContext = new ShiftChangeContext(this, deleted, modified, null);
-            // A Shift change is recorded even when nothing was deleted or modified; its arrays are
-            // then null and its Undo moves nothing.
-            shiftChangeInfo.OnChange(shiftContext, null, null);
-
-            this._worksheet.Workbook.PreventUndoUnitCreation = preventUndoUnitCreation;
+            try
+            {
+                // A Shift change is recorded even when nothing was deleted or modified; its arrays
+                // are then null and its Undo moves nothing.
+                recorder.Record();
+            }
+            finally
+            {
+                // Put back even when recording throws.
+                this._worksheet.Workbook.PreventUndoUnitCreation = preventUndoUnitCreation;
+            }
         } // PerformShift
 
         /// <summary>
@@ -627,6 +616,8 @@
         /// <summary>
         /// Describes one shift: hyperlinks to reinsert (_deleted), to restore (_modified) and to
         /// remove again (_added). _added is filled only by Undo, when a previous undo is reversed.
+        /// _deleted and _added both run from the front of the list to the back, which the saved
+        /// indexes depend on.
         /// </summary>
         private struct ShiftChangeContext : IChangeInfoContext
         {
@@ -681,26 +672,40 @@
                 // turn off the flag to prevent undo units since we just got the okay to shift
                 this.Workbook.PreventUndoUnitCreation = false;
 
-                List<WorksheetHyperlink> added = null;
-                List<Tuple<WorksheetHyperlink, int, WorksheetRegionAddress>> deleted = null;
-                List<Tuple<WorksheetHyperlink, WorksheetRegionAddress>> modified = null;
-
+                try
+                {
+                    // The inverse is recorded only after every step of the reversal succeeded.
+                    ShiftChangeRecorder recorder = new ShiftChangeRecorder(this._collection);
+                    this.ReverseChanges(recorder);
+                    recorder.Record();
+                }
+                finally
+                {
+                    // Restores the caller's setting even if recording was blocked before this undo
+                    // or one of the steps throws.
+                    this.Workbook.PreventUndoUnitCreation = preventUndoUnitCreation;
+                }
+            } // Undo
+
+            /// <summary>
+            /// Carries out the steps of Undo and leaves their inverse in the recorder.
+            /// </summary>
+            private void ReverseChanges(ShiftChangeRecorder recorder)
+            {
                 if (this._added != null)
                 {
+                    // _added is in list order, so these removals run front to back as the recorder
+                    // requires.
                     foreach (var hyperlink in this._added)
                     {
-                        // The current position is what a later reinsertion needs; a hyperlink no
-                        // longer in the list is skipped.
+                        // A hyperlink no longer in the list is skipped.
                         int index = this._collection._hyperlinks.IndexOf(hyperlink);
 
                         if (index >= 0)
                         {
-                            this._collection._hyperlinks.RemoveAt(index);
+                            // The recorder saves the snapshot, so it is brought up to date first.
                             hyperlink.SnapshotSourceRegionAddress();
-                            hyperlink.SetWorksheet(null, true, true);
-
-                            (deleted ?? (deleted = new List<Tuple<WorksheetHyperlink, int, WorksheetRegionAddress>>()))
-                                .Add(Tuple.Create(hyperlink, index, hyperlink.SourceRegionAddressSnapshot));
+                            recorder.RemoveAt(index);
                         }
                     }
                 }
@@ -711,19 +716,7 @@
                 {
                     foreach (Tuple<WorksheetHyperlink, int, WorksheetRegionAddress> tuple in this._deleted)
                     {
-                        WorksheetHyperlink hyperlink = tuple.Item1;
-
-                        // re-add the hyperlink at its original index
-                        this._collection._hyperlinks.Insert(tuple.Item2, hyperlink);
-
-                        // restore the source region
-                        hyperlink.RestoreSourceRegionAddress((Worksheet)this.Sheet, tuple.Item3);
-
-                        // Reattaches with false as the last argument, whereas a public insert
-                        // passes true.
-                        hyperlink.SetWorksheet(this._collection._worksheet, true, false);
-
-                        (added ?? (added = new List<WorksheetHyperlink>())).Add(hyperlink);
+                        recorder.Reinsert(tuple);
                     }
                 }
 
@@ -734,28 +727,114 @@
                         WorksheetHyperlink hyperlink = tuple.Item1;
                         // The current address is captured before the restore so the inverse entry
                         // can move the hyperlink back to it.
-                        WorksheetRegionAddress region = hyperlink.SourceRegionAddressSnapshot;
+                        recorder.NoteAddress(hyperlink);
 
                         hyperlink.RestoreSourceRegionAddress((Worksheet)this.Sheet, tuple.Item2);
-
-                        (modified ?? (modified = new List<Tuple<WorksheetHyperlink, WorksheetRegionAddress>>()))
-                            .Add(Tuple.Create(hyperlink, region));
                     }
                 }
-
-                // Records the inverse shift with the same descriptor PerformShift uses.
-                var shiftChangeInfo = (ChangeInfo<ShiftChangeContext, object>)_ChangeInfos[ShiftID];
-                var shiftContext = new ShiftChangeContext(this._collection, deleted, modified, added);
-                shiftChangeInfo.OnChange(shiftContext, null, null);
-
-                // Restores the caller's setting even if recording was blocked before this undo.
-                this.Workbook.PreventUndoUnitCreation = preventUndoUnitCreation;
-            } // Undo
+            } // ReverseChanges
 
 			#endregion // Methods
 		} // ShiftChangeContext
 
 		#endregion // ShiftChangeContext
+
+        #region ShiftChangeRecorder
+
+        /// <summary>
+        /// Collects what one shift, or the undo of one, does to the hyperlinks and records it as a
+        /// single Shift change. PerformShift and ShiftChangeContext.Undo both use it, so the
+        /// indexes they save mean the same thing to the undo that reads them.
+        /// </summary>
+        private sealed class ShiftChangeRecorder
+        {
+            // Each list stays null until it gets its first entry.
+            private readonly WorksheetHyperlinkCollection _collection;
+            private List<Tuple<WorksheetHyperlink, int, WorksheetRegionAddress>> _deleted;
+            private List<Tuple<WorksheetHyperlink, WorksheetRegionAddress>> _modified;
+            private List<WorksheetHyperlink> _added;
+
+            internal ShiftChangeRecorder(WorksheetHyperlinkCollection collection)
+            {
+                this._collection = collection;
+            } // ctor
+
+            #region Methods
+
+            /// <summary>
+            /// Removes and detaches the hyperlink at the index, saving its address snapshot, which
+            /// the caller must have taken already. Removals must run from the front of the list to
+            /// the back.
+            /// </summary>
+            internal void RemoveAt(int index)
+            {
+                WorksheetHyperlink hyperlink = this._collection._hyperlinks[index];
+
+                if (this._deleted == null)
+                    this._deleted = new List<Tuple<WorksheetHyperlink, int, WorksheetRegionAddress>>();
+
+                // The saved index adds earlier removals back: in A,B,C,D with B and C removed, B
+                // saves 1, then C slides to 1 and saves 2. Reinserting B at 1 and C at 2 into A,D
+                // restores A,B,C,D.
+                int count = this._deleted.Count;
+                int savedIndex = index + count;
+                Debug.Assert(count == 0 || this._deleted[count - 1].Item2 < savedIndex);
+
+                this._deleted.Add(Tuple.Create(hyperlink, savedIndex, hyperlink.SourceRegionAddressSnapshot));
+
+                this._collection._hyperlinks.RemoveAt(index);
+                hyperlink.SetWorksheet(null, true, true);
+            } // RemoveAt
+
+            /// <summary>
+            /// Puts a removed hyperlink back at its saved index and address. Entries must be passed
+            /// in the order they were saved.
+            /// </summary>
+            internal void Reinsert(Tuple<WorksheetHyperlink, int, WorksheetRegionAddress> entry)
+            {
+                WorksheetHyperlink hyperlink = entry.Item1;
+                Worksheet worksheet = this._collection._worksheet;
+
+                this._collection._hyperlinks.Insert(entry.Item2, hyperlink);
+                hyperlink.RestoreSourceRegionAddress(worksheet, entry.Item3);
+
+                // Reattaches with false as the last argument, whereas a public insert passes true.
+                hyperlink.SetWorksheet(worksheet, true, false);
+
+                if (this._added == null)
+                    this._added = new List<WorksheetHyperlink>();
+
+                this._added.Add(hyperlink);
+            } // Reinsert
+
+            /// <summary>
+            /// Saves the hyperlink's address snapshot; call it before giving the hyperlink another
+            /// address.
+            /// </summary>
+            internal void NoteAddress(WorksheetHyperlink hyperlink)
+            {
+                if (this._modified == null)
+                    this._modified = new List<Tuple<WorksheetHyperlink, WorksheetRegionAddress>>();
+
+                this._modified.Add(Tuple.Create(hyperlink, hyperlink.SourceRegionAddressSnapshot));
+            } // NoteAddress
+
+            /// <summary>
+            /// Records everything collected so far as one Shift change.
+            /// </summary>
+            internal void Record()
+            {
+                // The cast holds because the ShiftID slot is built by CreateShiftChangeInfo<object>.
+                var shiftChangeInfo = (ChangeInfo<ShiftChangeContext, object>)_ChangeInfos[ShiftID];
+                var shiftContext = new ShiftChangeContext(
+                    this._collection, this._deleted, this._modified, this._added);
+                shiftChangeInfo.OnChange(shiftContext, null, null);
+            } // Record
+
+            #endregion // Methods
+        } // ShiftChangeRecorder
+
+        #endregion // ShiftChangeRecorder
 
 		#endregion // External structures
 	}
